Boosters can only be checked and spent one ball type at a time. A game starting a round has to ask about every type to learn what the player picked, then spend each one separately. We want to read the whole current selection, and to spend one of each selected booster in a single step that reports what was spent, so a selection is handled as one unit.

The public calls here each take a single booster type. TrySpendBooster, for instance, accepts one BallType and answers with a bool, and the header describes the rest in the same terms: the enum value is cast to int and matched against an entry's id. The service holds the full list with a switched-on state per booster, yet nobody can ask it what is switched on. A caller has to supply the candidate types and probe them one after another. Spending the result is also piecemeal, and since the header says any change saves the whole list, three selected boosters mean three writes of the same data.

I want two calls: one that returns the selected types without changing anything, which suits a screen that shows the choice, and one that spends one of each and returns the types it took. The spending call starts from the reading call, so the two cannot disagree about what counts as selected. The reading call in turn asks IsBoosterSelected for each stored entry instead of restating the condition. That scans the list again for every entry, but there is one entry per id, so the list is no longer than the number of booster types and a single rule is worth more than the saved iterations. Looping over TrySpendBooster would also work, but it would keep the repeated saves.

Take three switched-on entries with counts 2, 1 and 0. Today a caller needs a separate question per type to find the first two, then a separate spend for each. With the new calls, reading the selection gives the first two types, because a booster with none left does not count as selected. Spending then leaves 1, 0 and 0, saves once and returns those two types. Spending again returns only the first type and leaves all three at 0; a third attempt returns an empty list and writes nothing.

Spending lowers counts only and leaves the switched-on state alone, so a booster that is topped up later is still chosen. The returned list is built fresh on each call, so a caller can alter it without touching the stored data. Ids are cast straight back to BallType, so a saved id that no longer has an enum member would come back as an unnamed value; I accept that, since the ids come from the same enum. The stored format does not change. The header sentence claiming that each call finds one matching entry stops being true, so it has to be reworded, and the list type needs its namespace imported.

Tests should pin down the 2, 1, 0 case across repeated spends, that an entry which is switched off keeps its count, that reading the selection changes no counts, and that an empty store gives an empty list from both calls.

@@ -1,10 +1,12 @@
 /*
  * Tracks, for each booster ball type, how many boosters the player owns and whether that booster
  * is switched on, and stores the list as JSON in PlayerPrefs. Each public static call goes through
- * the lazily created shared instance and finds the entry whose id equals the enum value cast to
- * int. Any change saves the whole list. AddBooster is the only method that creates an entry, and
- * it looks for an existing one first, so each id gets one entry.
+ * the lazily created shared instance. Calls that take a booster type find the entry whose id
+ * equals the enum value cast to int; GetSelectedBoosters and SpendSelectedBoosters go through all
+ * entries. Any change saves the whole list. AddBooster is the only method that creates an entry,
+ * and it looks for an existing one first, so each id gets one entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalmeNex.MySelfieStory2.Boosters {
@@ -49,6 +51,35 @@
                 }
             }
             return false;
+        }
+
+        ///<summary>returns the types of all boosters that are selected and not used up</summary>
+        public static List<BallsGame.BallType> GetSelectedBoosters() {
+            List<BallsGame.BallType> selectedTypes = new List<BallsGame.BallType>();
+            foreach (BoosterData boosterData in Instance.Data.boosters) {
+                BallsGame.BallType boosterType = (BallsGame.BallType)boosterData.id;
+                // IsBoosterSelected is false for a booster with none left.
+                if (IsBoosterSelected(boosterType)) {
+                    selectedTypes.Add(boosterType);
+                }
+            }
+            return selectedTypes;
+        }
+
+        ///<summary>spends one of each selected booster and returns the types that were spent</summary>
+        public static List<BallsGame.BallType> SpendSelectedBoosters() {
+            List<BallsGame.BallType> spentTypes = GetSelectedBoosters();
+            if (spentTypes.Count == 0) {
+                return spentTypes;
+            }
+            foreach (BoosterData boosterData in Instance.Data.boosters) {
+                if (spentTypes.Contains((BallsGame.BallType)boosterData.id)) {
+                    boosterData.count--;
+                }
+            }
+            // One save covers all the spent boosters.
+            Instance.SaveDataToPrefs();
+            return spentTypes;
         }
 
         ///<summary>returns false if there's no booster to spend</summary>
